When march messages come from a peer on another protocol version, the mismatch is hard to see. Fields we don't know in WorldMarchInfoResponse, WorldMarchLeader and WorldMarchNotify are kept silently. An unmapped war type fails the read or write without saying which message, field or march was involved.

Please make both cases visible in the standard .NET trace output, with enough detail to find the message. A repeating unknown field must not flood the log, so once per message type and field is enough. What is read, written and thrown must stay exactly as today.

There are two ways these messages can disagree with the peer's schema, and neither explains itself today. In the fallback branch of each Read, the object is created if needed and the field goes straight to AppendExtensionData. That is the right treatment of the data, but nobody learns that it happened. The only trace of a newer peer is a few extra bytes held on an object.

The second way is the war type. When no mapping fits, the read side calls ThrowEnumException with typeof(AllianceWarTypeEnum) and rawWarType, and the write side calls it with the writer and warType. Neither call is given the message name, the field number or anything about the march. The same enum is written by both WorldMarchInfoResponse and WorldMarchRequest, so a failure that names only the enum leaves the first question open: which message was it?

I want to add information next to these points without touching their outcome. So each fallback gets one call placed before the existing statement, and that statement stays as it is. Unknown fields still end up in extension data, and unmapped war types still raise the same exception from the same library call. Wrapping that exception in a richer one would be the obvious alternative, but anyone catching it today would then meet a different type or text, and the task rules that out.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one import, and lets the host decide where messages go through its listeners. Unknown fields are warnings, because the message still decodes. Unmapped war types are errors, because the operation is about to fail.

Volume is the main worry with the unknown fields. A peer that has gained a field probably sends it in every message of that type, and march messages are probably frequent. Tracing each occurrence would bury everything else, so I remember pairs of message name and field number and report each pair once per process. War type failures are not reduced like that: each one is a message that did not get through, and each may concern a different march.

The remembered set needs two precautions. The Read overloads are static and could run on more than one thread, so the lookup and insertion happen under a lock, while the trace call itself sits outside it, so a slow listener does not hold up other readers. Also, a garbled stream can yield many different field numbers, so the set stops growing at 64 pairs. Beyond that, new pairs go unreported, which I accept because by then the log already shows that something is badly wrong.

Take a WorldMarchInfoResponse carrying a field 9 with a varint value. Under the present lines the default branch stores it and nothing else happens. Under the new lines the first one also yields a warning starting "WorldMarchInfoResponse: unknown field 9 (Variant)", followed by the reader position, and the field is then stored as before. A second message with the same field 9 adds no warning. A field 9 in WorldMarchLeader is a separate pair and gets its own.

Now take a response whose march id is 70021 and whose war type arrives as 16, which falls through to the default. Today ThrowEnumException receives the enum type and 16. With the change an error is traced first, naming WorldMarchInfoResponse, field 6, wire value 16, the reader position and "marchId 70021", and then the same throw happens. If the peer puts the war type ahead of the march id, the text shows whatever the object holds at that moment, normally 0. That is a limit of reading in stream order, and I don't think it is worth buffering for.

On the write side I pass the enum value itself and not a number cast from it. If someone adds a member to AllianceWarTypeEnum and forgets the mapping, the trace then shows the member's name; if the value is a stray integer such as 99, it shows 99. For the response the context is the march id. For WorldMarchRequest it is TargetGrid and Type, which should be enough to recognise the failing order.

The order of calls matters for unknown fields. The wire type and position are taken from the reader before AppendExtensionData runs, since that call consumes the field and the reader's state afterwards probably no longer describes it. The line after each trace is therefore still the one that moves the reader on. The helper only reads two properties and never advances the stream.

All three helpers carry Conditional("TRACE"), so a build without that symbol drops the calls together with the strings built for their arguments. The downside is that the symbol has to be defined where this assembly is compiled, and that still has to be checked for the release configuration. NetworkProtoSerializer is a partial class with many Write and Read overloads in its other parts, so I give the helpers march-specific names and do not add another overload of either. The class also has a static constructor, and a static field initialiser runs before its body, so the set exists in time.

A test should attach a listener and read a response with an unknown field twice, expecting one warning and the field still present when the object is written back. It should do the same for WorldMarchLeader and WorldMarchNotify. For the war type, it should read 16 and write an undefined value in both the response and the request, checking that the error names the right message and field and that the exception matches today's. Because the set lives for the whole process, each unknown-field case needs a field number that no other test uses.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -16,6 +17,63 @@
 {
 	public sealed partial class NetworkProtoSerializer : TypeModel
 	{
+		// Upper bound on the pairs remembered below, so that a garbled stream yielding ever new
+		// field numbers cannot grow the set without limit.
+		private const int MaxTracedUnknownMarchFields = 64;
+
+		// Message and field pairs already traced. Access only while holding a lock on the set,
+		// because the static Read overloads may run on any thread.
+		private static readonly HashSet<string> tracedUnknownMarchFields = new HashSet<string>();
+
+		/// <summary>
+		/// Traces a field number that a march message does not know, once per message type and
+		/// field, because a peer on another protocol version repeats it in every message. Must be
+		/// called before the field is consumed, while the reader still describes it.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceUnknownMarchField(string messageName, int fieldNumber, ProtoReader reader)
+		{
+			bool isFirst = false;
+			lock (tracedUnknownMarchFields)
+			{
+				if (tracedUnknownMarchFields.Count < MaxTracedUnknownMarchFields)
+				{
+					isFirst = tracedUnknownMarchFields.Add(messageName + "." + fieldNumber);
+				}
+			}
+			// The listeners are called outside the lock so a slow one does not block other readers.
+			if (isFirst)
+			{
+				Trace.TraceWarning(
+					"{0}: unknown field {1} ({2}) at reader position {3}, kept as extension data; repeats are not traced.",
+					messageName, fieldNumber, reader.WireType, reader.Position);
+			}
+		}
+
+		/// <summary>
+		/// Traces a war type number from the wire that maps to no enum member. The caller still
+		/// throws; this only records which message, field and march the failure belongs to.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceUnmappedWarTypeRead(string messageName, int fieldNumber, int rawWarType, ProtoReader reader, string context)
+		{
+			Trace.TraceError(
+				"{0}: cannot read warType from field {1}, wire value {2} is not mapped (reader position {3}, {4}).",
+				messageName, fieldNumber, rawWarType, reader.Position, context);
+		}
+
+		/// <summary>
+		/// Write-side counterpart of TraceUnmappedWarTypeRead. The enum value is formatted as
+		/// itself, so a declared member without a mapping shows up by name.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceUnmappedWarTypeWrite(string messageName, int fieldNumber, AllianceWarTypeEnum warType, string context)
+		{
+			Trace.TraceError(
+				"{0}: cannot write warType to field {1}, enum value {2} is not mapped ({3}).",
+				messageName, fieldNumber, warType, context);
+		}
+
 		/// <summary>
 		/// Emits WorldMarchInfoResponse fields 1 to 8; apart from marchId, every field is left off
 		/// the wire when it is null, false, zero or NONE_WAR, so a reader cannot tell "absent" from
@@ -129,6 +187,7 @@
 				// to the enum, makes ThrowEnumException fail the write instead of emitting an
 				// unmapped number.
 				default:
+					TraceUnmappedWarTypeWrite(typeof(WorldMarchInfoResponse).Name, 6, warType, "marchId " + P_0.marchId);
 					ProtoWriter.ThrowEnumException(P_1, warType);
 					break;
 				}
@@ -305,6 +364,8 @@
 						warType = AllianceWarTypeEnum.BOUNTY_PLUS_SLG;
 						break;
 					default:
+						// marchId is 0 here if the peer sent the war type ahead of field 4.
+						TraceUnmappedWarTypeRead(typeof(WorldMarchInfoResponse).Name, num, rawWarType, P_1, "marchId " + P_0.marchId);
 						P_1.ThrowEnumException(typeof(AllianceWarTypeEnum), rawWarType);
 						break;
 					}
@@ -348,6 +409,7 @@
 						ProtoReader.NoteObject(worldMarchInfoResponse9, P_1);
 						P_0 = worldMarchInfoResponse9;
 					}
+					TraceUnknownMarchField(typeof(WorldMarchInfoResponse).Name, num, P_1);
 					P_1.AppendExtensionData(P_0);
 					break;
 				}
@@ -508,6 +570,7 @@
 						ProtoReader.NoteObject(worldMarchLeader5, P_1);
 						P_0 = worldMarchLeader5;
 					}
+					TraceUnknownMarchField(typeof(WorldMarchLeader).Name, num, P_1);
 					P_1.AppendExtensionData(P_0);
 					break;
 				}
@@ -578,6 +641,7 @@
 								ProtoReader.NoteObject(worldMarchNotify, P_1);
 								P_0 = worldMarchNotify;
 							}
+							TraceUnknownMarchField(typeof(WorldMarchNotify).Name, num, P_1);
 							P_1.AppendExtensionData(P_0);
 						}
 						else
@@ -789,6 +853,7 @@
 					ProtoWriter.WriteInt32(15, P_1);
 					break;
 				default:
+					TraceUnmappedWarTypeWrite(typeof(WorldMarchRequest).Name, 11, warType, "TargetGrid " + P_0.TargetGrid + ", Type " + P_0.Type);
 					ProtoWriter.ThrowEnumException(P_1, warType);
 					break;
 				}
